When a quest attaches a graph to a character under a tag that is already in use, the add node leaves the earlier graph alone. Moving a character from one graph to the next therefore takes a separate removal step, and if the new graph then turns out to be missing, the character has already lost the old one. Let authors choose, on the add node itself, to have the new graph take the place of whatever is under its tag. Asking for that with a blank tag should be an error, and a failed replacement must detach nothing. Existing quests should behave as before by default.

The add node does very little today. It reports "Cannot add null graph" when the graph input is null, and otherwise hands the graph and the tag to the runner through AddGraphAsset. Nothing on that path looks at what is already attached under the tag, so the node has no way to say "this graph supersedes the last one". The tag is only useful later, when RemoveGraphsByTagFromCharacterNode matches on it.

An author who wants a swap has to wire a removal node in front of the add node and type the same tag into both. That is awkward, and it is also fragile. The removal runs to completion before the add node examines its graph input, so an unfilled graph port gives an error after the old graph is already gone. The two tags can also drift apart if someone renames one of them. Both problems come from splitting one intention over two nodes, so the choice belongs on the add node, which already holds the graph and the tag.

I make it a bool value input called "Replace Existing", registered after "Graph" and "Tag". A plain public field would work as well, but the node's other inputs are ports, and a port lets the quest decide at run time as well as through a fixed setting. An unset bool is false, so quests saved without the port should keep adding exactly as they do now. I also considered a second string input naming the tag to clear, which would cover swaps between different tags. That brings back two tags to keep in step, and the removal node already serves that rarer case.

Always replacing would be simpler still, but it is the wrong default. Several graphs under one tag is a legitimate arrangement, because removal by tag speaks of graph assets in the plural. A quest that attaches two graphs under one tag so that it can clear them together would silently lose the first. Replacement therefore has to be asked for.

The order of work matters most. Every check that can stop the node has to come before RemoveTaggedGraphAssets, because nothing here can put a detached graph back. So the null graph check stays first, the tag check for replacement follows, and only then does the runner get called. The present lines read graphInput.value twice, once for the check and once for the call. A wired port is probably evaluated on each read, so with a removal in between, the second read could give a different graph or none at all. I read the graph once into a local, and the tag likewise, so what was checked is what gets attached. With a steady source this makes no difference to a plain add.

A blank tag needs a decision. Plain adding accepts null or empty and passes it on, and that has to remain so. For replacement a blank tag is dangerous: it names no particular group, and the runner would probably match it against every graph that was attached without a tag, including ones from unrelated quests. I refuse it with "Cannot replace graphs without a tag" and return before the runner is touched. I test for null or empty only, since a tag made of spaces is odd but still a distinct string that could have been used on purpose.

Take a character with graph A under the tag "stage", and a node holding graph B with the tag "stage". Under the present lines the node calls AddGraphAsset with B and "stage", and never asks for A to be detached. With the new input off, the same single call happens. With it on, the node first calls RemoveTaggedGraphAssets with "stage" and then AddGraphAsset with B and "stage", so A goes and B arrives. If the tag is empty, the present lines add B with an empty tag; the new ones still do so with the input off, and with it on they report the error and make neither call.

Two things about the runner still have to be checked. One is that removing and then adding under the same tag within one execution takes effect in that order; if removal is deferred and matches by tag later, it could take the new graph with it. The other is the case where the node itself sits in a graph attached under the tag it replaces. The character, graph and tag are already in locals by then, so the add call does not depend on the ports any more, but the flow after the node may not continue if its own graph is torn down.

Some comments need to follow the behaviour. The remark that the tag is passed on as it is, including null or empty, holds only for plain adding, and the one saying the tag is never validated stops being true. The header should state the default and the promise that a failed replacement detaches nothing. The removal node keeps accepting a blank tag, and since the two nodes now differ on that point, its comment should say so. I also add a description to the add node, so that authors learn what the input does from the editor.

Tests should pin down the calls that reach the runner. With the input off, there is one add and no removal, also for an empty tag. With it on and a real tag, there is a removal followed by an add carrying the same tag. With it on and either a null graph or a null or empty tag, there is an error and no call at all. A graph source that returns a value on the first read and null on the second is worth a case too, because it guards the single read.

@@ -3,6 +3,10 @@
  * detach graph assets from it by tag. Both resolve the character through a CharacterGraphRef whose
  * "character" port is registered together with the node's own inputs. When the character cannot be
  * resolved, both report an error and leave the runner untouched.
+ *
+ * By default the add node leaves graphs that are already attached under the same tag alone. It can
+ * instead replace them, in which case it detaches everything under the tag before adding. All of its
+ * inputs are checked before that, so a replace that cannot go through detaches nothing.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -17,6 +21,8 @@
 namespace Garrato.Questing.Nodes
 {
     [Name("Add Graph To Character", 0)]
+    [Description("Attaches a graph to a character under a tag. With Replace Existing on, graphs " +
+        "already attached under that tag are removed first.")]
     [Category("Quest")]
     [ExecutionPriority(1)]
     public class AddGraphToCharacterNode : SimpleRaltadexFlowNode
@@ -30,14 +36,22 @@
         ValueInput<CharacterGraphContainer> graphInput;
         ValueInput<string> tagInput;
 
+        /// <summary>
+        /// When true, the graphs already attached under the tag are detached before the new one is
+        /// added. Off by default, so a plain add never detaches anything.
+        /// </summary>
+        ValueInput<bool> replaceInput;
+
         protected override void RegisterAdditionalPorts()
         {
             character.RegisterRecordPort("character", this, "Character");
 
             graphInput = AddValueInput<CharacterGraphContainer>("Graph");
-            // The tag is passed on as-is, including null or empty;
+            // For a plain add the tag is passed on as-is, including null or empty;
             // RemoveGraphsByTagFromCharacterNode later matches on it.
+            // Replacing matches on it right away and therefore needs a real tag.
             tagInput = AddValueInput<string>("Tag");
+            replaceInput = AddValueInput<bool>("Replace Existing");
         }
 
         protected override void Execute()
@@ -50,14 +64,33 @@
                 return;
             }
             
-            // Only the graph is checked; the tag input is never validated.
-            if (graphInput.value == null)
+            // Read once, so that the graph checked here is the one added below, even when
+            // other graphs are detached in between.
+            var graph = graphInput.value;
+
+            if (graph == null)
             {
                 Error("Cannot add null graph");
                 return;
             }
 
-            c.graphLazyRunner.AddGraphAsset(graphInput.value, tagInput.value);
+            var tag = tagInput.value;
+
+            if (replaceInput.value)
+            {
+                // A blank tag names no particular group of graphs, so replacing by it could
+                // detach graphs that have nothing to do with this one. A plain add allows it.
+                if (string.IsNullOrEmpty(tag))
+                {
+                    Error("Cannot replace graphs without a tag");
+                    return;
+                }
+
+                // Nothing below this point can fail a check, so the old graphs may go now.
+                c.graphLazyRunner.RemoveTaggedGraphAssets(tag);
+            }
+
+            c.graphLazyRunner.AddGraphAsset(graph, tag);
         }
     }
 
@@ -87,7 +120,8 @@
                 return;
             }
 
-            // Removal by tag is handed to the runner, and the tag reaches it unchecked.
+            // Removal by tag is handed to the runner, and the tag reaches it unchecked. Unlike
+            // replacing in AddGraphToCharacterNode, a blank tag is allowed here.
             c.graphLazyRunner.RemoveTaggedGraphAssets(tagInput.value);
         }
     }
